The preview button in the TTS mixer always synthesizes the opening characters of the input, so a sentence further down can only be heard by deleting what precedes it or downloading everything. Let the user select a passage and preview that instead, still within the existing preview length. The highlight vanishes once the field loses focus, so the preview button's caption and the character counter should show that a passage is chosen and which characters will play. The choice should survive slider adjustments, and end when the text is edited, the selection is dropped or the window closes. Without a partial, non-blank selection, preview the opening as today.

The preview handler takes `txtField.text` whole, checks it for emptiness, and cuts anything longer than `previewSpeechLength` with `Substring(0, previewSpeechLength)`. The start index is a literal zero, so there is exactly one passage a user can ever preview: the first 15 characters. For a 40-character input, characters 16 to 40 are out of reach of the preview button, whatever the user does with the cursor.

That is a poor fit for a panel whose counter advertises up to 800 characters. The parts worth checking by ear are names, numbers and awkward phrases, and those sit anywhere in the text. The control already has a natural way to point at a passage, namely the text selection, so I want the preview to honour it without adding a new widget that would need wiring in the scene.

The obvious version is to read the selection inside the click handler. I don't expect that to work. Pressing the button moves focus away from the input field, and Unity's `InputField` resets its caret and selection positions when it deactivates. By the time `onClick` fires, the selection reads as empty. So the range has to be remembered while the field is still focused, and the handler has to use the remembered range.

`Update` already runs every frame here for the task status poll, so I hook the tracking in there. The tracking returns at once when `txtField.isFocused` is false, which is what lets the last range survive the click. It also gives a useful side effect: moving the volume or speech sliders takes focus away too, yet the passage stays chosen, so the same sentence can be replayed at several settings.

I store the range as a start and a length, with a length of zero meaning that nothing is chosen. The anchor and focus positions can come in either order, since a user may drag backwards, so I take the minimum and maximum and clamp both to the text length. The clamp also covers input method composition, where the reported positions can run slightly ahead of the committed text. That matters for a window whose texts are Chinese.

Two kinds of selection should count as no selection. By default the field selects everything when it gains focus, so merely clicking into it would otherwise flip the window into passage mode. A selection of the whole text begins at zero anyway, so the preview it gives is the same as the ordinary one. A selection made only of spaces or line breaks has nothing to speak, so I treat it as none and fall back to the opening.

I considered starting from the caret when there is no selection, and decided against it. After typing, the caret sits at the end of the text, so the most common case, type and then preview, would yield an empty string. Requiring an actual selection keeps today's result for everybody who never selects anything.

Take a 40-character input with characters 21 to 30 selected. Today the handler sends characters 1 to 15 and ignores the selection. With the new lines the start is 20 and the length 10, `GetPreviewText` returns exactly those ten characters, and no cut is needed. If the selection runs from character 21 to the end, its length is 20, which exceeds 15, so characters 21 to 35 are sent. The limit on how much a preview synthesizes is the same in both cases. With no selection, the same input still gives characters 1 to 15.

Because the highlight disappears with focus, a remembered range would be invisible state, and a user could wonder why the preview starts in the middle. So the state shows in two places. The button reads "试听选中" in place of "试听", and the counter gains a suffix naming the characters that will be heard. For the second case above it reads "已输入 40/800 还可以输入760 试听第21-35字". The suffix uses the capped length, so it describes what is played and not merely what was selected. Without a passage the counter text is exactly what it is now.

The caption needs care, because the preview handler also uses it for "请稍后.." while a request runs. A user can still select text during that wait, and the waiting text must not be overwritten. `RefreshPreviewLabel` therefore does nothing while `blockEvents` is set. Both places in the preview path that put "试听" back do so straight after `enableButtons`, so I move the restoration into `enableButtons` itself, after `blockEvents` is cleared. That also catches a selection changed during a download, provided the download path finishes through `enableButtons`, which it probably does. Leaving the two hard-coded captions in place would have wiped the new caption after the first preview.

The range has to be forgotten when it stops meaning anything. Offsets taken from one text are wrong for another and could even run past its end, so `txtInputChanged` clears the range before it rebuilds the counter. Clicking back into the field clears it too, because tracking then sees either everything selected or nothing. I also clear it in `OnDisable`, since coming back to a reopened window and finding a passage chosen with no highlight would be confusing.

Clearing is written to do nothing when no range is held. That avoids rewriting the labels every frame while the field is focused without a selection, and it means an early `OnDisable` or text event never touches the cached label before `Start` has found it. An unchanged range likewise returns early, so a held selection does not build a new substring each frame.

The text is fixed at the moment of the click. `txt` is filled once from `GetPreviewText`, and the callback assigns that same variable to `resultTTS.Content`, so changing the selection while the request runs cannot make the content disagree with the audio. The empty check still works: a stored range is never empty, so an empty `txt` still means an empty input, with the same warning. `TextToSpeechWindow` holds this component in a public field, and everything I add is private, so it is unaffected.

A test should pin down the mapping from selection to text: no selection gives the opening 15, a short inner selection gives itself, a long one is cut at 15 from its own start, a backwards drag equals a forwards one, and whole or blank selections give the opening. On the window itself I would check that the passage survives a slider drag and a finished preview, that an edit and a close both drop it, and that the waiting caption holds while the selection changes mid-request. The width of the counter's label in the scene still has to be checked against the longer text.

@@ -1,7 +1,8 @@
 /*
  * Drives a text-to-speech panel with two request paths. The preview path sends the first few
- * characters of the input for synthesis and plays the result. The download path synthesizes the
- * full input and lets the user save it as a WAV file. Both build a TTSTaskConfiguration from the
+ * characters of the passage selected in the input, or of the whole input when no passage is
+ * selected, for synthesis and plays the result. The download path synthesizes the full input and
+ * lets the user save it as a WAV file. Both build a TTSTaskConfiguration from the
  * speaker and service active in window.ConfigPanel plus the two sliders, then hand it to
  * TTSHelper.BeginTTSMix with the signed-in user's ID. While a request runs, disableButtons sets
  * blockEvents and disables the three buttons; the completion paths and the early exits call
@@ -31,9 +32,20 @@
 
     /// <summary>
     /// Previews send at most this many characters, so a 40-character input is cut to its first 15
-    /// before synthesis.
+    /// before synthesis. A selected passage is cut the same way, counted from its own start.
     /// </summary>
     static int previewSpeechLength = 15;
+
+    /// <summary>
+    /// Index in the input text of the first character of the passage chosen for preview. Only
+    /// meaningful while previewLength is above zero.
+    /// </summary>
+    private int previewStart;
+    /// <summary>
+    /// Length of the passage chosen for preview, before the cut to previewSpeechLength. Zero means
+    /// no passage is chosen and the preview starts at the beginning of the input.
+    /// </summary>
+    private int previewLength;
 
     /// <summary>
     /// Shared by both request paths. The download path relies on FinishConfig filling it just
@@ -69,6 +81,8 @@
 
     private void Update()
     {
+        TrackPreviewSelection();
+
         if (lastPost != null && CanCheckLastTaskStatus())
         {
             CheckAndUpdateNewTaskState();
@@ -77,16 +91,95 @@
 
     private void OnDisable()
     {
+        // A reopened window shows no highlight, so it should not keep a chosen passage either.
+        ClearPreviewSelection();
         historyPanel.Close();
     }
 
     private void txtInputChanged(string arg0)
+    {
+        // The stored passage indexes the text as it was before this change, so it is dropped.
+        ClearPreviewSelection();
+        ShowInputDetail(arg0);
+    }
+
+    private void ShowInputDetail(string content)
     {
         // The limit is only shown here. For example, 120 typed characters display 120/800 with 680
         // remaining, and longer text yields a negative remainder.
         int length = 800;
-        int l = arg0.Length;
-        inputDetail.text = string.Format("已输入 {0}/{1} 还可以输入{2}", l, length, length - l);
+        int l = content.Length;
+        string detail = string.Format("已输入 {0}/{1} 还可以输入{2}", l, length, length - l);
+
+        // Names the characters that will really be heard, counted from 1. For example, 20
+        // characters selected from the 21st on display 21-35.
+        if (previewLength > 0)
+        {
+            int heard = Mathf.Min(previewLength, previewSpeechLength);
+            detail += string.Format(" 试听第{0}-{1}字", previewStart + 1, previewStart + heard);
+        }
+        inputDetail.text = detail;
+    }
+
+    /// <summary>
+    /// Remembers the passage selected in the input field. The field drops its selection when it
+    /// loses focus, which happens before the preview button's click arrives, so the selection is
+    /// read here while the field is focused and kept afterwards.
+    /// </summary>
+    private void TrackPreviewSelection()
+    {
+        if (!txtField.isFocused) { return; }
+
+        string content = txtField.text;
+        int anchor = txtField.selectionAnchorPosition;
+        int focus = txtField.selectionFocusPosition;
+        // The anchor lies behind the focus when the user drags backwards.
+        int start = Mathf.Clamp(Mathf.Min(anchor, focus), 0, content.Length);
+        int end = Mathf.Clamp(Mathf.Max(anchor, focus), 0, content.Length);
+        int length = end - start;
+
+        if (length > 0 && start == previewStart && length == previewLength) { return; }
+
+        // Focusing the field selects everything, which is no choice of a passage. A blank
+        // selection has nothing to speak.
+        bool wholeText = length == content.Length;
+        if (wholeText || content.Substring(start, length).Trim().Length == 0)
+        {
+            ClearPreviewSelection();
+            return;
+        }
+        SetPreviewSelection(start, length);
+    }
+
+    private void ClearPreviewSelection()
+    {
+        if (previewLength == 0) { return; }
+        SetPreviewSelection(0, 0);
+    }
+
+    private void SetPreviewSelection(int start, int length)
+    {
+        previewStart = start;
+        previewLength = length;
+        ShowInputDetail(txtField.text);
+        RefreshPreviewLabel();
+    }
+
+    private void RefreshPreviewLabel()
+    {
+        // The waiting text stays while a request runs; enableButtons refreshes the label after it.
+        if (blockEvents) { return; }
+        pre_text.text = previewLength > 0 ? "试听选中" : "试听";
+    }
+
+    private string GetPreviewText()
+    {
+        string content = txtField.text;
+        if (previewLength > 0)
+        { content = content.Substring(previewStart, previewLength); }
+        if (content.Length > previewSpeechLength)
+        { content = content.Substring(0, previewSpeechLength); }
+        return content;
     }
 
     private void CheckAndUpdateNewTaskState()
@@ -140,19 +233,17 @@
         VisionGlobalCanvas.TTSMixingTaskPanel.Log("内容试听中, 请稍后");
         disableButtons();
         pre_text.text = "请稍后..";
-        string txt = txtField.text;
+        // Already cut to previewSpeechLength, and empty only when the input itself is empty.
+        string txt = GetPreviewText();
         // Empty input undoes every change made above (buttons, label, panel) before returning, so
         // the window stays usable.
         if (string.IsNullOrEmpty(txt))
         {
             window.Warning("输入内容为空");
             enableButtons();
-            pre_text.text = "试听";
             VisionGlobalCanvas.TTSMixingTaskPanel.SetActive(false);
             return;
         }
-        if (txt.Length > previewSpeechLength)
-        { txt = txt.Substring(0, previewSpeechLength); }
 
         TTSSpecker Specker = window.ConfigPanel.GetActivedSpecker();
           
@@ -171,7 +262,6 @@
             TTSHelper.Prepare(resultTTS);
             TTSHelper.PlayWhenReady(resultTTS);
             enableButtons();
-            pre_text.text = "试听";
           
             VisionGlobalCanvas.TTSMixingTaskPanel.SetActive(false);
 
@@ -188,6 +278,8 @@
         downloadAudio.interactable = true;
         previewAudio.interactable = true;
         TTSHistory.interactable = true;
+        // Replaces the waiting text, and catches up with a selection made during the request.
+        RefreshPreviewLabel();
     }
 
     private void disableButtons()
